The numbering dialog accepts bad input without a word. If a start number box holds "-3", "12a" or nothing, the run quietly starts from 1. That is easy to miss, and it also becomes the saved default. The user can also untick every category and press Run. The run then goes ahead with no category selected, and that empty selection is saved for next time too. Run should refuse such input, say exactly what is wrong and put the cursor on the field to fix. The start boxes should show that their text is unusable while it is being typed.

Today the start numbers travel through one path only. LoadFrom writes opts.SteelStart.ToString() and opts.PlateStart.ToString() into SteelStartBox and PlateStartBox. CollectOptions reads them back with ParseInt(text, 1). ParseInt trims the text and accepts it only when int.TryParse succeeds and the result is at least zero. Anything else gives the fallback, which is 1 in both calls. The rule is sensible, but failing it has no visible effect: the user gets no signal and the dialog closes as if the value had been taken.

Take SteelStartBox holding "-3". ParseInt returns 1 and CollectOptions puts SteelStart = 1 into the new options. OnRunClick then stores that object in Result, calls Result.SaveDefaults() and closes with DialogResult = true. The run numbers steel from 1, and next time the dialog opens with "1" in the box, so the typed value is gone with no trace. "12a" behaves the same way. A value too large for an int also fails int.TryParse and gives 1. For a tool whose marks end up on issued drawings, a silent jump back to 1 is the worst way for this to fail.

The categories have a similar gap. BuildCategoryChecks creates one CheckBox per NumberingCategory value. CollectOptions writes opts.Categories[pair.Key] = pair.Value.IsChecked == true for each one. Nothing stops every box from being off. OnMezzOnlyClick always leaves its eleven listed categories on, so it cannot empty the list, but a user can clear the boxes by hand. With all of them off, Run builds options whose Categories map is all false and saves that as the default. The numbering pass then probably matches no members at all. The next dialog also opens with every box unticked, through the foreach at the end of LoadFrom.

The fix belongs at the point where the dialog decides to close, because that is the only point where input becomes Result and the saved defaults. I want OnRunClick to gather every problem first and report them all in one message. It should then move focus to the first offending control, select the text when that control is a start box, and return without touching Result or DialogResult. The existing contract for callers already covers this. Result stays null unless Run goes through, and both the command path and the Model Browser path check for a true dialog result and a non-null Result. A refused run simply keeps the dialog open, just as a declined full-renumber prompt does.

I put the check ahead of the full-renumber confirmation on purpose. If the order were reversed, a user with FullRenumberCheck ticked and a bad start number would first answer the warning about P/C marks changing. Only then would they be told the run cannot proceed, and they would have to confirm again after fixing it. Validating first means the confirmation only appears for a run that will really go ahead.

For the parse rule itself I split ParseInt into two pieces. The bare test becomes TryParseStart, with no fallback, and ParseInt becomes a thin wrapper that returns the fallback when the test fails. That keeps one definition of a valid start number: trimmed, whole and not negative. The border marking, the Run check and CollectOptions all share it. I considered moving the check into CollectOptions and making it fail there. But CollectOptions is a plain builder that returns a fresh options object. Giving it a way to report errors would muddle that, and the doc comment on ParseInt already describes the fallback as the intended behaviour of that method. After the change the fallback can no longer be reached from Run. I say so in the comments on ParseInt and CollectOptions instead of deleting it, so the method stays safe if someone calls it directly.

The live feedback is a red border on a start box whose text would be refused, plus a tool tip saying what is expected. I wire TextChanged on both boxes in the constructor, right after LoadFrom, and mark each box once straight away. The text is already loaded by then, so the first marking reflects the saved value. A saved negative number would therefore show as red when the dialog opens, instead of only failing at Run.

The one subtle part is restoring the normal look. ClearValue on BorderBrushProperty and ToolTipProperty is tempting. But if the markup sets either property directly on those boxes, ClearValue would wipe that setting too. So I record each box's BorderBrush and ToolTip before the first marking and put those exact values back when the text becomes valid. The record is kept per box because the two boxes need not share a style.

I keep the validation in one method, FindProblems. It returns the list of messages and the first control to focus through an out parameter, and it checks the steel box, then the plate box, then the categories. For the categories it uses Any over _categoryChecks.Values, which needs System.Linq, and it picks FirstOrDefault as the focus target when none is ticked. That needs only the dictionary already filled by BuildCategoryChecks, so I extend the field's comment to name this third reader. The red brush comes from Brushes in System.Windows.Media, which is a new import next to the existing System.Windows ones. Neither import brings in a name that collides with anything the file already uses, such as MessageBox.

The message text quotes what is in the box, so the user sees which entry was refused. For "-3" it reads that the steel start number "-3" is not a whole number of 0 or more. An empty box shows as a pair of empty quotes, which still makes the point. If the steel box is blank and every category is off, both lines appear in one message and focus lands on SteelStartBox with its text selected. The dialog title avoids the product name and says only what the message is about.

The edge cases follow directly from TryParseStart. "  7 " passes, because the text is trimmed before parsing. "0" passes, because the condition is value >= 0 and the current rule already allows zero. I do not want to tighten that as a side effect. "-0" parses to 0 and passes. "+5" passes, because int.TryParse accepts a leading plus sign under the default number style. "1.5", "1e3" and a number above int.MaxValue all fail. When the test fails, the out value is set back to 0 so callers never see a half-parsed number, although every caller ignores it on failure anyway.

Nothing changes for input that is already valid. If both boxes parse and at least one category is ticked, FindProblems returns an empty list. OnRunClick then carries on exactly as before: the full-renumber prompt with its default of No, CollectOptions, the LimitToBrowserSelection computation, SaveDefaults and the close. The public constructor, Result and LimitToBrowserSelection keep their signatures and meaning. So the command that passes the drawing selection count and the Model Browser window that assigns SelectedHandles to dialog.Result both keep working without change.

A test should check that ParseInt and TryParseStart agree on "  7 ", "0", "-3", "abc", "" and a value above int.MaxValue. It should check that Run leaves Result null and the dialog open when either box is bad or no category is ticked. It should check that the bad-input message comes before any full-renumber prompt. It should check that clearing the error restores the box's original border and tool tip rather than some default. Finally, a valid run should still save the same defaults it saves today.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Autodesk.AutoCAD.ApplicationServices;
 using NorbeZa.AdvanceSteel;
 
@@ -21,10 +23,16 @@
 public partial class NumberingWindow : Window
 {
     /// <summary>
-    /// Filled by BuildCategoryChecks before LoadFrom or CollectOptions read it, so their loops
-    /// cover exactly the enum values that received a box.
+    /// Filled by BuildCategoryChecks before LoadFrom, CollectOptions or FindProblems read it, so
+    /// their loops cover exactly the enum values that received a box.
     /// </summary>
     private readonly Dictionary<NumberingCategory, CheckBox> _categoryChecks = new();
+
+    /// <summary>
+    /// The border and tool tip each start box had before it was first marked, so MarkStartBox can
+    /// put back exactly what the markup set once the text parses again.
+    /// </summary>
+    private readonly Dictionary<TextBox, (Brush Border, object? ToolTip)> _startBoxLook = new();
 
     /// <summary>
     /// Stays null unless Run goes through; Cancel or a declined full-renumber prompt leave it
@@ -50,6 +58,13 @@
         if (forceDryRun) opts.DryRun = true;
         if (forceFullRenumber) opts.FullRenumber = true;
         LoadFrom(opts);
+        // Marked once straight away so a saved value that would be refused shows before Run.
+        foreach (var box in new[] { SteelStartBox, PlateStartBox })
+        {
+            _startBoxLook[box] = (box.BorderBrush, box.ToolTip);
+            box.TextChanged += (_, _) => MarkStartBox(box);
+            MarkStartBox(box);
+        }
         if (browserSelectionCount > 0)
         {
             ScopePanel.Visibility = Visibility.Visible;
@@ -125,6 +140,7 @@
     /// <summary>
     /// Builds a new options object rather than changing the loaded one. A check box that is
     /// unchecked or indeterminate counts as off, because only IsChecked == true is taken as on.
+    /// Run only calls this once FindProblems has passed, so both start boxes parse here.
     /// </summary>
     private NumberingOptions CollectOptions()
     {
@@ -158,10 +174,67 @@
 
     /// <summary>
     /// Accepts only a non-negative whole number after trimming. "  7 " gives 7, while "-3", "abc"
-    /// or an empty box give the fallback, which is 1 for both start numbers.
+    /// or an empty box give the fallback, which is 1 for both start numbers. Run refuses to close
+    /// while either start box holds such text, so the fallback is never reached from Run.
     /// </summary>
     private static int ParseInt(string? text, int fallback)
-        => int.TryParse(text?.Trim(), out int n) && n >= 0 ? n : fallback;
+        => TryParseStart(text, out int n) ? n : fallback;
+
+    /// <summary>Same rule as ParseInt without a fallback: "  7 " passes, "-3", "abc" and "" fail.</summary>
+    private static bool TryParseStart(string? text, out int value)
+    {
+        if (int.TryParse(text?.Trim(), out value) && value >= 0) return true;
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a start box a red border and a tool tip while its text would be refused, and restores
+    /// the border and tool tip it had before as soon as the text parses.
+    /// </summary>
+    private void MarkStartBox(TextBox box)
+    {
+        if (TryParseStart(box.Text, out _))
+        {
+            if (_startBoxLook.TryGetValue(box, out var look))
+            {
+                box.BorderBrush = look.Border;
+                box.ToolTip = look.ToolTip;
+            }
+        }
+        else
+        {
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = "Enter a whole number of 0 or more.";
+        }
+    }
+
+    /// <summary>
+    /// Lists every reason Run should not go ahead, checking the steel start, the plate start and
+    /// then the categories, and reports the first control to focus. An empty list means Run may
+    /// continue.
+    /// </summary>
+    private List<string> FindProblems(out Control? firstBad)
+    {
+        var problems = new List<string>();
+        firstBad = null;
+        if (!TryParseStart(SteelStartBox.Text, out _))
+        {
+            problems.Add($"Steel start number \"{SteelStartBox.Text}\" is not a whole number of 0 or more.");
+            firstBad ??= SteelStartBox;
+        }
+        if (!TryParseStart(PlateStartBox.Text, out _))
+        {
+            problems.Add($"Plate start number \"{PlateStartBox.Text}\" is not a whole number of 0 or more.");
+            firstBad ??= PlateStartBox;
+        }
+        if (!_categoryChecks.Values.Any(c => c.IsChecked == true))
+        {
+            problems.Add("No category is ticked, so nothing would be numbered.");
+            firstBad ??= _categoryChecks.Values.FirstOrDefault();
+        }
+        return problems;
+    }
 
     private void OnSelectAllClick(object sender, RoutedEventArgs e)
     {
@@ -196,6 +269,19 @@
 
     private void OnRunClick(object sender, RoutedEventArgs e)
     {
+        // Checked before the full-renumber prompt so the user is never asked to confirm a run that
+        // would then be refused. The dialog stays open with Result unchanged.
+        var problems = FindProblems(out Control? firstBad);
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(this,
+                "Fix the following before running:\n\n" + string.Join("\n", problems),
+                "Numbering options",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstBad?.Focus();
+            if (firstBad is TextBox box) box.SelectAll();
+            return;
+        }
         // The confirmation defaults to No. Any answer other than Yes returns early and leaves the
         // dialog open with Result unchanged.
         if (FullRenumberCheck.IsChecked == true)
